The text reader and the binary reader each carry their own copy of the same bookkeeping. One copy keeps the first TMATRIX record. The other judges the finished read: it writes the tool-count message and refuses a program that combines shift with multi-axis, clearing MainPCODE's shared flags. The copies are already worded differently, and a later fix made to only one of them would make the two entry points disagree on the same CL program. Both readers should use a single definition of this behaviour. Every message, return value and flag reset must stay as it is today.

Both public entry points follow the same pattern. They reset MainPCODE's shared state, loop over records and hand each one to MainPCODE.readFUN_from_SC. After each record they check whether it was the first TMATRIX. If it was, they set bM_TMATRIX and copy MACHINE_TMATRIX into the caller's M_TMATRIX. Once the loop is done and any exception has been caught, they run the same two checks. If globTools.Index is above -1, sMsg becomes "Total Tools at this CL-FILE = " followed by the index, and the result is forced to true. Then, if MainPCODE.bShiftError and MainPCODE.bMultiAxis are both set, sMsg becomes the Trans/Shift refusal text with the DX, DY and DZ values from MainPCODE.dbShift. bShiftError, bMultiAxis and bShift are cleared, and the result is forced to false.

The two copies differ only in the name of the result variable: bContinue in the text reader, bReturn in the binary one. The TMATRIX copy also differs only in which variable holds the function code, iPcode in one and FC in the other. Everything else is the same text, the same long refusal string and the same three flag resets. The comments around the copies are already drifting apart. The text variant explains the refusal in full, and the binary variant just says it is the same. That is the weakness I want to remove. The refusal clears static state that the next call depends on, so a change to only one copy, such as a new flag to reset or a reworded message, would make the program's behaviour depend on whether the user opened a text CL file or a binary one.

ClassMainP2 calls both entry points with the same argument list and stores the result in bRet, so the two should behave the same from its side. I keep both public signatures exactly as they are. The consolidation is purely internal.

I plan two private static helpers at the end of the class. The first takes the function code, the current MACHINE_TMATRIX, and by ref bM_TMATRIX and M_TMATRIX. It copies the matrix only when the code equals ClassPPARMS.pNumber.TMATRIX and bM_TMATRIX is still false. The second takes globTools, the variant's result so far, sMachineMode, and sMsg by ref. It runs the tool-count check and then the shift refusal in the same order as today, and returns the final boolean. Each variant then assigns that value back to its own variable. The text variant returns bContinue right away. The binary variant still sends its final "Done" progress message with TOK[0] and then returns bReturn.

I pass the variant's current result into the evaluation rather than starting from false, because the two variants begin from different values. In the text reader, bContinue is false until the evaluation, since nothing in the loop assigns it. So the text reader's outcome depends only on the tool index and the flags. In the binary reader, bReturn holds the result of the last readFUN_from_SC call, and that is what the method returns today when no tool was recorded and no shift error applies. Passing bReturn in and getting it back keeps that case exactly as it is. The text variant just passes bContinue in, which is still false at that point.

I considered folding the whole epilogue into one helper, including the binary variant's final progress message and the return. That would give the text variant a progress message it does not send today, which is a visible change nobody asked for. So the helper covers only the shared part. I also considered merging the two read loops. They differ too much: one parses BEGIN_FEATURE lines from a StreamReader and hands the reader to the callee, while the other pulls records through ClassMainP2.getFunFromSC, counts END_OF_FILE records and writes a debug dump. Only the TMATRIX capture and the final judgement are truly the same, so only those move.

For the TMATRIX helper I pass MACHINE_TMATRIX by value and M_TMATRIX by ref. If ClassPPARMS.pcode_TMATRIX is a struct, which the explicit PreSet calls after construction make plausible, the assignment copies the value just as the inline assignment does. If it is a class, the same reference ends up in M_TMATRIX, again just as today. Either way the caller sees the same thing. MACHINE_TMATRIX itself still goes to readFUN_from_SC by ref in each loop, and the helper does not touch it.

In the text reader, iPcode is declared inside the loop body and reset to -1 on each line, so the helper is called with -1 for any line that was not dispatched. That never matches TMATRIX, so the existing comment saying such a line cannot trigger the matrix copy stays true. The comment about only the first TMATRIX being copied also stays above the call, because the helper keeps that rule. In the binary reader the call takes FC, which was set from iPcode for the same record, so the comparison is unchanged.

Exceptions behave the same. In both variants the evaluation sits after the try/catch, so a caught exception still leaves its message in sMsg until a recorded tool replaces it, or the shift refusal replaces both. In the text reader the early "Can't Open the File" path still reaches the evaluation. The binary reader's early return on a failed open_closeP2toSaveTPE still skips it, exactly as now.

Here is an example. Take a text CL file whose reading leaves globTools.Index at 2 with neither shift flag set. Today the method sets sMsg to "Total Tools at this CL-FILE = 2" and returns true. With the helper, bContinue goes in as false, comes back true, and sMsg holds the same string. Now take a binary file where no tool is recorded (Index -1), the last readFUN_from_SC returned true, and MainPCODE.bShiftError and MainPCODE.bMultiAxis are both set with dbShift holding 10, 0 and 5. Today bReturn stays true through the tool check and is then forced to false, and sMsg ends with "DX = 10 DY = 0 DZ = 5". With the helper, bReturn goes in as true and comes back false, sMsg gets the same text, and all three flags are cleared before the "Done" progress message is sent.

The comments need matching updates. The file header says both entry points keep the first TMATRIX and judge success from globTools.Index and MainPCODE's flags. I extend it to say this now goes through shared helpers, so the two variants cannot drift apart. The comments at the two evaluation sites are shortened and now refer to the shared evaluation. The full explanation of the refusal moves to the helper's summary, which notes that the flags are cleared for the next call and that false is returned whatever tools were found.

There are a few edge cases to keep in mind. The helper must run the tool check before the refusal, otherwise a program with tools and a shift error would wrongly come back true. It must clear bShift along with the other two flags, even though bShift is not part of the condition. The refusal text must be copied character for character, including "This program have" and the " 5X )" fragment, because users read it and may compare it.

A test should run both variants over the same small program and pin down several cases. With one recorded tool the result is true and the exact count message appears. With the shift and multi-axis flags preset, the result is false, the exact refusal text appears, and the three flags are false afterwards. A program with two TMATRIX records should leave M_TMATRIX equal to the matrix after the first one. For the binary variant, a run with no tools should return whatever the last readFUN_from_SC call returned.

@@ -2,8 +2,10 @@
  * Reads a CL program record by record, from either a text file or a binary file, and passes each
  * function code to MainPCODE.readFUN_from_SC. Along the way it writes a temporary .clf copy
  * through the shared static ClassMainP2.swOutTmpCLF writer. Both entry points first reset
- * MainPCODE's shared state and keep the first TMATRIX they meet in M_TMATRIX. Afterwards they
- * judge success from globTools.Index and from MainPCODE's shift and multi-axis flags. Tool colour,
+ * MainPCODE's shared state and keep the first TMATRIX they meet in M_TMATRIX through one shared
+ * helper. Afterwards both hand their result to one shared evaluation that judges success from
+ * globTools.Index and from MainPCODE's shift and multi-axis flags, so the two variants cannot
+ * drift apart. Tool colour,
  * tool length and the I/J/K values are passed by ref on every call, so they carry over from one
  * record to the next.
  */
@@ -90,11 +92,7 @@
                             }
                             // Only the first TMATRIX record is copied out. Later ones can still
                             // change MACHINE_TMATRIX through the ref but are not copied.
-                            if ((int)ClassPPARMS.pNumber.TMATRIX == iPcode && !bM_TMATRIX)
-                            { // Local Subroutine in MCALL PPARM
-                                bM_TMATRIX = true;
-                                M_TMATRIX = MACHINE_TMATRIX;
-                            }
+                            KeepFirstTMatrix(iPcode, MACHINE_TMATRIX, ref bM_TMATRIX, ref M_TMATRIX);
                         }
                         ClassMainP2.swOutTmpCLF.Close();
                         sr.Close();
@@ -108,24 +106,9 @@
                 }
             }
             // This runs even after a caught exception, so when any tool was recorded the
-            // tool-count text replaces the error message and true is returned.
-            if (globTools.Index > -1)
-            {
-                sMsg = "Total Tools at this CL-FILE = " + globTools.Index.ToString();
-                bContinue = true;
-            }
-
-            // Shift combined with multi-axis is refused. The message reports the three shift
-            // offsets, the static flags are cleared for the next call, and false is returned
-            // whatever tools were found.
-            if (MainPCODE.bShiftError && MainPCODE.bMultiAxis)
-            {
-                sMsg = "This program have Trans/Shift (Doesn't support at this version)\n(Machine = " + sMachineMode + " 5X )\nDX = " + MainPCODE.dbShift[0].ToString() + " DY = " + MainPCODE.dbShift[1].ToString() + " DZ = " + MainPCODE.dbShift[2].ToString();
-                MainPCODE.bShiftError = false;
-                MainPCODE.bMultiAxis = false;
-                MainPCODE.bShift = false;
-                bContinue = false;
-            }
+            // tool-count text replaces the error message and true is returned. Shift combined
+            // with multi-axis still forces false.
+            bContinue = EvaluateToolRead(globTools, bContinue, sMachineMode, ref sMsg);
             return bContinue;
         }
         /// <summary>
@@ -220,11 +203,7 @@
                             // applies.
                             bReturn = MainPCODE.readFUN_from_SC(false, globTools, globFeatNo, ref MACHINE_TMATRIX, null, iToolColor, fileNameClOut, sTempFolder, FC, sLine, TOK, IndexOut, ref bUnits, ref sMachineMode, ref bHeadFile, ref bFlag5x, ref fLenTool, ref Iv, ref Jv, ref Kv, ref idToolColor);
 
-                            if ((int)ClassPPARMS.pNumber.TMATRIX == FC && !bM_TMATRIX)
-                            { // Local Subroutine in MCALL PPARM
-                                bM_TMATRIX = true;
-                                M_TMATRIX = MACHINE_TMATRIX;
-                            }
+                            KeepFirstTMatrix(FC, MACHINE_TMATRIX, ref bM_TMATRIX, ref M_TMATRIX);
                             // The first END_OF_FILE only sets bContinue, and the second one ends
                             // the loop. The loop also ends when getFunFromSC returns false.
                             if (iPcode == (int)ClassPPARMS.pNumber.END_OF_FILE && !bContinue)
@@ -256,27 +235,53 @@
                 }
             }
             // Runs after a caught exception as well, so a recorded tool overrides the error text
-            // with the tool count.
+            // with the tool count. The same evaluation as in the text variant then refuses
+            // shift combined with multi-axis, clears the shared flags and forces false.
+            bReturn = EvaluateToolRead(globTools, bReturn, sMachineMode, ref sMsg);
+            // The final progress message uses TOK[0] of the last record read, or the short file
+            // name when the file was missing.
+            PreSet.sendProgressMsg(FC, "Done", TOK[0]);
+
+            return bReturn;
+        }
+        /// <summary>
+        /// Shared by both variants. Copies MACHINE_TMATRIX into M_TMATRIX the first time a
+        /// TMATRIX record is met and remembers that in bM_TMATRIX, so later TMATRIX records are
+        /// not copied.
+        /// </summary>
+        private static void KeepFirstTMatrix(int iPcode, ClassPPARMS.pcode_TMATRIX MACHINE_TMATRIX, ref bool bM_TMATRIX, ref ClassPPARMS.pcode_TMATRIX M_TMATRIX)
+        {
+            if ((int)ClassPPARMS.pNumber.TMATRIX == iPcode && !bM_TMATRIX)
+            { // Local Subroutine in MCALL PPARM
+                bM_TMATRIX = true;
+                M_TMATRIX = MACHINE_TMATRIX;
+            }
+        }
+        /// <summary>
+        /// Shared by both variants to judge a finished read. bResult is the variant's own result
+        /// so far and is returned unchanged unless one of the checks applies. When any tool was
+        /// recorded the tool-count text replaces sMsg and true is returned. Shift combined with
+        /// multi-axis is refused afterwards: the message reports the three shift offsets, the
+        /// static flags are cleared for the next call, and false is returned whatever tools were
+        /// found.
+        /// </summary>
+        private static bool EvaluateToolRead(clTools globTools, bool bResult, string sMachineMode, ref String sMsg)
+        {
             if (globTools.Index > -1)
             {
                 sMsg = "Total Tools at this CL-FILE = " + globTools.Index.ToString();
-                bReturn = true;
-            }
-            // Same refusal as in the text variant: it reports the offsets, clears the shared flags
-            // and forces false.
+                bResult = true;
+            }
+
             if (MainPCODE.bShiftError && MainPCODE.bMultiAxis)
             {
                 sMsg = "This program have Trans/Shift (Doesn't support at this version)\n(Machine = " + sMachineMode + " 5X )\nDX = " + MainPCODE.dbShift[0].ToString() + " DY = " + MainPCODE.dbShift[1].ToString() + " DZ = " + MainPCODE.dbShift[2].ToString();
                 MainPCODE.bShiftError = false;
                 MainPCODE.bMultiAxis = false;
                 MainPCODE.bShift = false;
-                bReturn = false;
-            }
-            // The final progress message uses TOK[0] of the last record read, or the short file
-            // name when the file was missing.
-            PreSet.sendProgressMsg(FC, "Done", TOK[0]);
-
-            return bReturn;
+                bResult = false;
+            }
+            return bResult;
         }
     }
 }
